A document batch run only picks up patients that have no stored report yet, or that carry a recorded error. When the measure's stylesheet or the generator changes, a batch that already finished can't be refreshed. Nothing short of clearing every stored report by hand will make a run produce the reports again.

Callers starting the task should be able to ask for every patient of the batch to be regenerated. This should be an optional second start parameter. Existing one-parameter starts must behave exactly as today, and an unusable value should be rejected before any batch data is touched.

The task receives its settings only through the object array handed to Start. Today Start reads a single value from it: parameters[0] is cast to a Guid, passed to Init, and ProcessBatch runs. The selection of patients happens later, in LoadDocumentBatchPatientList. That method always asks DocumentBatchPatientFactory for "DocumentBatchUid = {0} and (PatientReportXml = {1} or Error != {1})" with null as the second argument. Its own comment explains that a rerun therefore picks up only unfinished or failed patients.

That rule suits resuming an interrupted or partly failed run. But no input reaches the query that could widen it. A patient whose PatientReportXml is filled in is generated again only if it carries a recorded error. ProcessBatch also clears the batch errors just before it calls GenerateCat1DocumentForBatchPatients, so the Error half of the condition probably matches little or nothing by then. In practice, a run touches patients without a report.

So what is missing is a way to say "all of them". The natural place for it is the parameter array. ServiceTaskManager.Start already passes that array through, and it already carries the batch id.

I am adding an optional parameters[1]. A boxed true regenerates every patient of the batch. A missing entry, a null, or false keeps today's selection. Any other value is rejected with a DeveloperException.

Start reads the flag into a new private field, _regenerateAllPatients, before it calls Init. A bad second parameter therefore fails before ProcessBatch stamps Individual_StartDateTime or clears errors. Because Start assigns the field on every call, a reused instance cannot carry the choice from one run into the next.

The reading sits in a small static helper that only looks at the array. It treats parameters.Length below 2 or a null entry as false. It accepts only a bool, and it names the received type in the exception message so a misuse is easy to diagnose.

I considered a public property set on the instance before starting it. The parameter array is the channel this task already uses for per-run input, though, and a property would survive across runs on the same object.

I also considered accepting strings such as "true" or "all". That invites guessing, and the first parameter is already a strictly typed cast. A plain bool keeps the contract as tight as the Guid beside it.

In LoadDocumentBatchPatientList, the flag chooses between two queries. The regenerate-all branch uses "DocumentBatchUid = {0}" with just the batch id. The default branch keeps the existing query text and arguments unchanged. Both results go into a local typed as Neo.Core.IEntityObjectList of DocumentBatchPatient, which is the method's return type. The assignment of _totalInBatch afterwards stays as it is.

I do not blank PatientReportXml before regenerating. If generation fails for a patient, that would throw away a report that is still usable, and it would be a second, surprising write to stored data.

One consequence is that in regenerate-all mode a failing patient keeps its earlier report next to the newly recorded error. The catch block only sets Error. The generator itself probably assigns PatientReportXml only after it has built a new report. I state this on the loop's summary so nobody expects a failed regeneration to leave the patient empty.

A few comments become inaccurate and need mending:
- ProcessBatch says the patient query "selects partly by the Error value". That is only true of the default mode now.
- The summary on Start describes parameters[0] only.
- The file's header describes the run as generating a document "for each selected patient". I extend it with one sentence about the optional parameter.
- LoadDocumentBatchPatientList's comment moves into the default branch, and the new branch gets its own comment.

Here is an example with a batch holding two patients: A with a stored report and no error, and B without a report.

Under the current lines, Start with new object[] { batchGuid } selects only B. StatusMessage then reads "Processing: 1 out of 1." once B has started, and StatusPercentComplete reaches 100. Under the new lines, the same one-element array gives exactly that result.

With new object[] { batchGuid, true }, both A and B are selected. _totalInBatch is 2, and after A starts the status reads "Processing: 1 out of 2." with 50 percent. With new object[] { batchGuid, false } or { batchGuid, null }, the result is the same as the one-element array.

With new object[] { batchGuid, "true" }, Start throws a DeveloperException whose message ends in "System.String". Neither Init nor ProcessBatch runs, so the batch keeps its stored start time and errors.

Existing callers are unaffected. The example program starts the task with a single Guid, and the tests call Start with a one-element array and Rows.DBContext and expect a DeveloperException. That context check still comes first, so a missing context is still reported before the new parameter is looked at.

StatusMessage and StatusPercentComplete are untouched. GetIndividualHtml, GenerateFinalPatientReportXml and ClearBatchErrors do not read the flag at all.

Tests should pin down four things:
- A batch with one reported and one unreported patient, started with true, ends with both patients processed and a status of "2 out of 2".
- The same batch started with false, or with no second parameter, processes only the unreported patient.
- A non-bool second parameter throws DeveloperException and leaves Individual_StartDateTime unset.
- The regenerated report of the already reported patient replaces the earlier XML. That last point depends on the generator overwriting PatientReportXml, which still has to be checked against Cat1DocumentCreatorUsingDocumentBatch.

@@ -4,7 +4,9 @@
  * ProcessBatch. ProcessBatch stamps the start time, clears earlier errors and generates a document
  * for each selected patient, using settings read from the batch's parameter XML. A patient that
  * fails gets its error saved and the loop moves on, and the Cancel flag stops the loop between
- * patients. Two counters feed the status properties, and the public render methods transform
+ * patients. An optional second parameter set to true regenerates every patient of the batch instead
+ * of only those without a report or with an error.
+ * Two counters feed the status properties, and the public render methods transform
  * report XML with XSL stored on the matching ListRuleMeasure.
  */
 #region Imports
@@ -40,6 +42,12 @@
         /// each generation attempt.
         /// </summary>
         int _totalCompleted = 0;
+        /// <summary>
+        /// When true, the run selects every patient of the batch instead of only the unfinished or
+        /// failed ones. Start sets it from the optional second parameter on every call, so each run
+        /// decides it anew.
+        /// </summary>
+        bool _regenerateAllPatients = false;
 
         public DocumentBatchIndividual()
         {
@@ -80,8 +88,10 @@
 
                 //Clear all the existing errors
                 this.ClearBatchErrors(DBContext, DocumentBatchUid);
-                // Runs after the errors are cleared, and its patient query selects partly by the
-                // Error value, so this order decides which patients the query sees.
+                // Runs after the errors are cleared. In the default mode its patient query selects
+                // partly by the Error value, so this order decides which patients the query sees;
+                // when all patients are regenerated the query selects the whole batch regardless
+                // of Error.
                 this.GenerateCat1DocumentForBatchPatients(documentBatch.BatchType);
 
                 // Clearing the marker records that the run finished. If the patient step throws,
@@ -192,8 +202,11 @@
 
         /// <summary>
         /// Task entry point. The first context that is a DBContext is used, and parameters[0] must
-        /// be a boxed Guid or the cast throws. The whole batch runs before this returns, and the
-        /// return value is always null.
+        /// be a boxed Guid or the cast throws. An optional parameters[1] holding a boxed bool true
+        /// regenerates every patient of the batch, including those that already have a report; a
+        /// missing, null or false entry keeps the default of only unfinished or failed patients,
+        /// and any other value throws before the batch is touched. The whole batch runs before
+        /// this returns, and the return value is always null.
         /// </summary>
         public object Start(object[] parameters, IContext[] contexts)
         {
@@ -213,9 +226,26 @@
             }
 
             Guid documentBatchUid = (Guid)parameters[0];
+            _regenerateAllPatients = ReadRegenerateAllPatients(parameters);
             this.Init(dbContext, documentBatchUid);
             this.ProcessBatch();
             return null;
+        }
+
+        /// <summary>
+        /// Reads the optional regenerate-all flag from parameters[1]. A missing or null entry
+        /// means false so one-parameter callers keep the default selection; anything other than a
+        /// boxed bool is rejected.
+        /// </summary>
+        private static bool ReadRegenerateAllPatients(object[] parameters)
+        {
+            if (parameters.Length < 2 || parameters[1] == null)
+                return false;
+
+            if (!(parameters[1] is bool))
+                throw new DeveloperException("The second parameter must be a bool telling whether to regenerate all patients. Received " + parameters[1].GetType().FullName);
+
+            return (bool)parameters[1];
         }
 
         public string StatusMessage
@@ -304,7 +334,8 @@
 
         /// <summary>
         /// Each patient is generated independently: one failure is caught and recorded and does not
-        /// stop the rest.
+        /// stop the rest. The error handler only sets Error, so when all patients are regenerated a
+        /// report stored by an earlier run is not cleared here for a patient that fails.
         /// </summary>
         private void GenerateCat1DocumentForBatchPatients(string batchtype)
         {
@@ -360,9 +391,19 @@
 
         private Neo.Core.IEntityObjectList<cyviRix.Prm.BusinessObject.DocumentBatchPatient> LoadDocumentBatchPatientList(ObjectContext objectContext)
         {
-            // Selects this batch's patients that have no stored report or that have a recorded
-            // error, so a rerun picks up only unfinished or failed patients.
-            var batchPatientList = (new DocumentBatchPatientFactory(objectContext).Find("DocumentBatchUid = {0} and (PatientReportXml = {1} or Error != {1})", DocumentBatchUid, null));
+            Neo.Core.IEntityObjectList<cyviRix.Prm.BusinessObject.DocumentBatchPatient> batchPatientList;
+            if (_regenerateAllPatients)
+            {
+                // Selects every patient of this batch, so reports that already exist are generated
+                // again, for example after the measure's stylesheet has changed.
+                batchPatientList = new DocumentBatchPatientFactory(objectContext).Find("DocumentBatchUid = {0}", DocumentBatchUid);
+            }
+            else
+            {
+                // Selects this batch's patients that have no stored report or that have a recorded
+                // error, so a rerun picks up only unfinished or failed patients.
+                batchPatientList = (new DocumentBatchPatientFactory(objectContext).Find("DocumentBatchUid = {0} and (PatientReportXml = {1} or Error != {1})", DocumentBatchUid, null));
+            }
             _totalInBatch = batchPatientList.Count;
             return batchPatientList;
         }
